getTipoftheday makes simple steps hard to follow. It closes the connection separately on several exits, builds its query by repeated reassignment, fills a whole table to get one value, and searches the stack trace several times for the same text. If the error handling itself fails, the connection is left open. Each step should be stated once, and an open connection should be closed however the call ends. Tip text, empty and null results, query text and error messages must stay as they are. It is acceptable that a failure of the close itself reaches the caller.

The method fetches one tip text, yet much of its body is bookkeeping. The check of gcConn.State followed by gcConn.Close() stands in three places: after the bitness check fails, after the tip is read, and at the end of the catch block. Every new way out would need its own copy. Nothing in the structure enforces that, so the closing rule depends on whoever touches the method next remembering it.

The rule already has a hole. In the catch block the close comes after the stack-trace handling and after WriteToErrorLog. If either of those throws, control leaves before the close is reached and the connection stays open. Take a trace of "at Foo.Bar() Line " with nothing after the final space. The match is at index 13, the Substring call starts at 19, and the text is only 18 characters long, so an ArgumentOutOfRangeException escapes and the close is skipped.

A finally block on the existing try is the natural home for the close. It runs for the early returns, for the normal return and for an exception thrown inside the catch block. With the same short trace the exception still escapes, but the connection is closed on the way out. The state check has to stay, because the first early return happens precisely when the connection is not open, and there the finally block then does nothing.

I consider a small helper that checks and closes, called from each exit. It would shorten the copies but keep the real weakness, since every exit would still have to remember the call. An inner try around only the query is another option, but it would close the connection before WriteToErrorLog runs. Whether the log writer uses that connection still has to be checked, so I keep the present order: log first, close afterwards.

One consequence of the finally block deserves to be said plainly. Today, if Close() throws right after a successful read, the catch block logs it and the method returns null, provided the connection no longer reports itself open. From the finally block the same exception goes straight to the caller. A failing close is probably very rare with this provider, and I accept the difference rather than wrap the close in handling of its own.

The query is assembled by four assignments that each append to lcquery, which hides a short fixed statement behind repetition. One assignment with the pieces joined gives exactly the same characters, including the space before from and the one before FETCH. It has to stay inside the try at the same point. lcquery is passed to the error log, and a failure before the query is built logs an empty string today, which should continue. A verbatim multi-line string would put line breaks into the logged and executed text, so I avoid it.

Reading the value is also roundabout: a DataTable is created and filled, its row count is tested, and one cell is converted. ExecuteScalar returns just that first cell. For a row holding "Save early", both forms return "Save early". With no row, the present code returns the initial empty string, while ExecuteScalar gives null and Convert.ToString turns a null object into an empty string. A database null arrives as DBNull and also becomes an empty string. Both locals that served the table route then have no purpose.

A fresh OracleCommand would be the more usual partner for ExecuteScalar, but the method currently leaves its adapter in loVelmera.moDataadapter, and other code may look at that member. I therefore keep the assignment and run the adapter's own SelectCommand. It holds the same query and the same connection, so what remains on the shared object is the same kind of adapter as now.

The stack-trace search runs Regex three times for one position. Keeping the Match in a local says it once, with Success and Index > 0 as the same two conditions. I leave the offset of 6 alone even though "Line " has five characters: for "at Foo.Bar() Line 42" both the present and the new lines yield "2". A trace with lower-case "line 42" gives an empty INXid both ways. Correcting either would alter the stored error text, which is a separate decision.

Tests should pin down a matching row, no row and a null value, each followed by a check that the connection is closed. A failing query should still return null with gcErrormessage set, and a log writer that throws should now leave the connection closed. A connection that is closed at the start should return null without any attempt to close it. The signature stays the same, and genfunction is still constructed without arguments as its data-access callers do, so they need no adjustment. The opening comment should state the stronger closing promise.

@@ -1,8 +1,9 @@
 /*
  * Reads one tip-of-the-day text from the pricing-assumption table using the caller's already-open
  * Oracle connection in loVelmera. A null return means failure, and the reason is left in
- * loVelmera.gcErrormessage. An empty string means no row matched. The connection is closed before
- * returning on every path that finds it open, so the caller must reopen it before its next query.
+ * loVelmera.gcErrormessage. An empty string means no row matched. One finally block closes the
+ * connection on every way out that finds it open, also when the error handling itself fails, so
+ * the caller must reopen it before its next query.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,6 @@
         public string getTipoftheday(Velmera.ldclasslibrary loVelmera)
         {
             string lcquery = "";
-            string lcTipoftheday = string.Empty;
-            DataTable loTipoftheday = new DataTable();
 
             #region Check for OS bit version
             try
@@ -39,50 +38,42 @@
                 if (Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
                 {
                     loVelmera.gcErrormessage = Properties.Resources.DatabaseeErrormsg205;
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                        loVelmera.gcConn.Close();
                     return null;
                 }
             #endregion Check for OS bit version
 
-                lcquery = lcquery + "select value";
-                lcquery = lcquery + " from payindx_pricing_assumption ";
-                lcquery = lcquery +"where data_name ='TIPOFDAY' and print_on_report='Y' and trim(valid_option)='Y' ";
                 // FETCH FIRST 1 ROWS ONLY keeps one row even when several tips match, and with no
                 // ORDER BY which row comes back is not fixed.
-                lcquery = lcquery +"FETCH FIRST 1 ROWS ONLY";
+                lcquery = "select value"
+                    + " from payindx_pricing_assumption "
+                    + "where data_name ='TIPOFDAY' and print_on_report='Y' and trim(valid_option)='Y' "
+                    + "FETCH FIRST 1 ROWS ONLY";
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcquery, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(loTipoftheday);
-                // When no row matches, lcTipoftheday stays empty; a database null value also
-                // becomes an empty string.
-                if (loTipoftheday.Rows.Count > 0)
-                {
-                    lcTipoftheday = Convert.ToString(loTipoftheday.Rows[0]["value"]);
-                }
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                    loVelmera.gcConn.Close();
-                return lcTipoftheday;
+                // ExecuteScalar gives null when no row matches and DBNull for a database null
+                // value; Convert.ToString turns both into an empty string.
+                return Convert.ToString(loVelmera.moDataadapter.SelectCommand.ExecuteScalar());
             }
             catch (Exception ex)
             {
                 string INXid = string.Empty;
                 // INXid takes the stack-trace text that follows the first "Line " match, which
                 // carries the line number when the trace has one.
-                if (Regex.IsMatch(ex.StackTrace, "Line "))
-                {
-                    if (Regex.Match(ex.StackTrace, "Line ").Index > 0)
-                        INXid = ex.StackTrace.Substring(Regex.Match(ex.StackTrace, "Line ").Index + 6);
-                }
+                Match loLinematch = Regex.Match(ex.StackTrace, "Line ");
+                if (loLinematch.Success && loLinematch.Index > 0)
+                    INXid = ex.StackTrace.Substring(loLinematch.Index + 6);
                 loVelmera.gcErrormessage = Properties.Resources.FALSE + ex.Message + Environment.NewLine + Properties.Resources.lineno + MethodBase.GetCurrentMethod().Name + Properties.Resources.Computername + INXid;
                 // write in error log
 
                 loVelmera.WriteToErrorLog(lcquery, ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, Cregistryvalues.Cnxti5000values.CContractuserinformation, lcquery);
-                // Closing here too leaves the connection in the same state as the success path
-                // does.
+                return null;
+            }
+            finally
+            {
+                // Runs after the error log is written and on every return above. A connection
+                // that was not open to begin with is left alone.
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                     loVelmera.gcConn.Close();
-                return null;
             }
         }
 
